A scene test can end with no verdict or with several. The timed limits only begin counting once the tutorial and intro are over, so a level that never gets that far hangs the whole run. Once a limit has expired, the result is sent to the runner again every frame, and a win still being confirmed can be failed or cut short by a timer. Each test should report exactly one result, a win seen in time should stand, and a scene should be able to set an optional limit, off by default, on how long starting may take.

The pass and fail limits are checked in Update, but only after hasStarted becomes true, and that happens at the end of a chain in Start: the loop on tutorialRunning and introSequenceRunning has to finish, then a two second wait has to elapse. If either flag stays true, Update returns on its first line every frame and nothing in this component ever speaks to the runner. A scene with failAfterSeconds at 30 looks protected against hanging, yet that limit is never consulted in the one situation where a hang is most likely.

The other half of the problem is that nothing records that a verdict has been given. The two timer checks are independent ifs, and both stay true once their limit is exceeded, so AutoTestRunner.Pass or AutoTestRunner.Fail is called on every frame for as long as the component lives. The coroutine does not know about those calls either, so it can report a pass after Update has already reported a failure. Whether the runner tolerates repeats still has to be checked, but if it moves on to another scene when called, a second call could probably be counted against the wrong test.

Two sets of values show it. With passAfterSeconds and failAfterSeconds both at 10, the first frame at 10.02 elapsed seconds calls Pass and then Fail, and the next frame does the same again. With failAfterSeconds at 30, winWaitTime at 1 and the win noticed at 29.5, the current code calls Fail on the first frame past 30, keeps calling it, and then calls Pass at about 30.5. The win was in time, yet the first thing the runner hears is a failure.

I want one piece of state to replace hasStarted, because the component really has four situations: starting, running, confirming a win and finished. A small private enum expresses that, and Update can switch on it. A second boolean such as a done flag would stop the repeats, but it would leave the win confirmation exposed to the timers and would need combining with hasStarted in every check. With phases, the timers belong to the running phase only, and the confirming and finished phases have no case in Update at all. A single Finish method moves to the last phase before it calls the runner, so even a runner that reacts immediately finds the component already closed.

With that in place, the first example gives one Pass and nothing more, because the pass check comes first and the fail check becomes its else branch. That keeps the present order of the two checks. The second example gives one Pass at about 30.5, since the move to confirming takes the fail timer out of play. The same rule covers passAfterSeconds, which today can cut the confirmation wait short and defeat the purpose stated in the comment there, namely giving the assert checks a moment to trigger. If an assert reports a failure to the runner by its own route, that is outside this component and stays so.

For the startup hang I add a separate limit instead of starting the existing clock earlier. Counting failAfterSeconds from scene load would silently shorten every limit already set in a scene, and the comment in Update says explicitly that times are measured from the test clock. The new public field defaults to zero, which means off, following the convention of the other two limits. Scenes that do not set it therefore keep waiting as they do now, and the value has to be chosen per scene.

The startup limit should count real seconds. The component sets the time scale in Awake, and a tutorial could plausibly pause the game by setting it to zero; a limit based on Time.time would then stand still together with the level it is meant to guard. Time.realtimeSinceStartup does not depend on the time scale. The limit covers the two second settling wait too, which is in scaled time, so at normal speed a limit of 1 always fails, and the field comment should say that the settling wait is included. With a limit of 60 and tutorialRunning stuck at true, the old lines report nothing, while the new ones give a single Fail just after 60 real seconds.

There is one race to close. If the startup limit expires while Start is still waiting, the coroutine may later wake up and would move the phase back to running. So it checks that the phase is still starting before it opens the test clock, and its win loop runs only while the phase is running. A win that appears on the same frame as an expired fail limit still fails, because Update runs before the coroutine resumes; the difference is that no late pass follows.

DeviceTests builds this component through its type and the name TestConfig, so the class has to remain an ordinary public component under that name, and the existing public fields keep their names and defaults. Tests should pin down that equal limits give one pass, that a win just before the fail limit gives one pass after the wait, that a stuck start gives one failure when the limit is set, and that it gives none when the limit is zero.

@@ -3,7 +3,8 @@
  * retry, disables the death sequence, and sets time scale to its own speedup times the runner's.
  * Start waits for the tutorial and intro to finish plus two seconds, then starts the clock for
  * Update's timed pass and fail checks. If enabled, it also passes the test once the game reports
- * winning.
+ * winning; the timers no longer apply while that win is being confirmed. An optional limit fails
+ * the test if the level never starts. Each test reports one verdict only.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,13 +20,22 @@
 
     public float failAfterSeconds;
 
+    // Real seconds allowed until the test clock starts, including the two second settling wait.
+    // Zero or less means wait forever.
+    public float failIfNotStartedAfterSeconds;
+
     public bool passIfCrittersReachShip = true;
 
     public float winWaitTime = 1f;
 
+    // A test only ever moves forward through these. Finished means the verdict has been reported.
+    enum Phase { Starting, Running, ConfirmingWin, Finished }
+
+    float startupBeganAt;
+
     float testStartTime;
 
-    bool hasStarted;
+    Phase phase = Phase.Starting;
 
     void Awake()
     {
@@ -45,6 +55,8 @@
 
     IEnumerator Start()
     {
+        startupBeganAt = Time.realtimeSinceStartup;
+
         //wait for level to start
         while (GameController.instance.tutorialRunning || GameController.instance.introSequenceRunning)
         {
@@ -53,18 +65,22 @@
 
         yield return new WaitForSeconds(2f);
 
-        hasStarted = true;
+        //the startup limit may have failed the test while we were waiting
+        if (phase != Phase.Starting) yield break;
+
+        phase = Phase.Running;
         testStartTime = Time.time;
 
-        while (true)
+        while (phase == Phase.Running)
         {
             if (passIfCrittersReachShip)
             {
                 if (GameController.instance.winning)
                 {
+                    phase = Phase.ConfirmingWin;
                     //waiting a second as well just so all the assert checks have a moment to trigger. This reduces false passes of test
                     yield return new WaitForSeconds(winWaitTime);
-                    AutoTestRunner.Pass();
+                    Finish(true);
                     yield break;
                 }
             }
@@ -74,14 +90,38 @@
 
     void Update()
     {
-        if (!hasStarted) return;
+        switch (phase)
+        {
+            case Phase.Starting:
+                // Real time, so a level stuck with the time scale at zero still fails.
+                if (LimitExceeded(failIfNotStartedAfterSeconds, Time.realtimeSinceStartup - startupBeganAt))
+                    Finish(false);
+                break;
 
-        // A limit of zero or less turns that timer off; times are measured from when the test
-        // clock started, not from scene load.
-        if (passAfterSeconds > 0f && Time.time - testStartTime > passAfterSeconds)
+            case Phase.Running:
+                // Measured from when the test clock started, not from scene load.
+                float elapsed = Time.time - testStartTime;
+                if (LimitExceeded(passAfterSeconds, elapsed))
+                    Finish(true);
+                else if (LimitExceeded(failAfterSeconds, elapsed))
+                    Finish(false);
+                break;
+        }
+    }
+
+    // A limit of zero or less turns that timer off.
+    static bool LimitExceeded(float limit, float elapsed)
+    {
+        return limit > 0f && elapsed > limit;
+    }
+
+    void Finish(bool passed)
+    {
+        phase = Phase.Finished;
+
+        if (passed)
             AutoTestRunner.Pass();
-
-        if(failAfterSeconds > 0f && Time.time - testStartTime > failAfterSeconds)
+        else
             AutoTestRunner.Fail();
     }
 }
